The joystick bindings only offer JOY_RETURNALL for JOYINFOEX.dwFlags, so a caller cannot ask winmm for a subset of fields, for raw or centred data, or for continuous POV angles without hard-coding mmsystem numbers. The dwPOV value also has no named directions, so telling a centred hat from a pressed one needs a magic number. Expose the individual return flags and the POV direction values.

Today the User32 class declares JOINFOEX-related values sparingly: JOY_RETURNALL is the only constant for dwFlags, set to 0xFF. The struct comment tells callers to put the fields to fill in dwFlags, "such as JOY_RETURNALL", but nothing else is offered. Anyone who wants only the axes and buttons, wants raw device data, wants a dead zone applied, or wants continuous POV readings has to write the mmsystem numbers by hand. The same goes for reading dwPOV. winmm reports it in hundredths of a degree, with a special value when the hat is centred, and the file gives that value no name.

I want to add the individual JOY_RETURN* flags next to JOY_RETURNALL, with the same uint type and the same naming. I will write JOY_RETURNALL as the OR of the eight field flags it covers. X 0x1, Y 0x2, Z 0x4, R 0x8, U 0x10, V 0x20, POV 0x40 and BUTTONS 0x80 OR together to exactly 0xFF. The constant keeps the value callers pass today, and the expression documents what "all" means. The modifier flags that JOY_RETURNALL does not include go beside them: RAWDATA 0x100, POVCTS 0x200, CENTERED 0x400 and USEDEADZONE 0x800. Their comment should say they combine with the field flags rather than replace them.

I considered a [Flags] enum, like ContextAttribFlag on the Wgl side. But dwFlags is a uint field, and JOY_RETURNALL is already a public uint constant that other code probably assigns directly. An enum would force casts and would sit awkwardly beside a constant whose name must stay. Plain const uint fields match the existing style and the struct field type.

For the POV, I want named values right after the struct. JOY_POVCENTERED is 0xFFFF. Forward is 0, right is 9000, backward is 18000 and left is 27000. The comment needs to note two things. With only JOY_RETURNPOV, winmm reports one of these five values. With JOY_RETURNPOVCTS, dwPOV can hold any angle from 0 to 35900, with 0xFFFF still meaning centred. So a caller should compare against JOY_POVCENTERED before treating the value as an angle.

As an example, a caller that sets dwFlags to JOY_RETURNX | JOY_RETURNY | JOY_RETURNBUTTONS passes 0x83. Today that needs a literal. With the hat pushed right, joyGetPosEx with JOY_RETURNALL leaves dwPOV at 9000, which now compares equal to JOY_POVRIGHT. A released hat gives 65535, equal to JOY_POVCENTERED.

No call signature changes, and JOY_RETURNALL still evaluates to 0xFF, so existing polling code behaves as before. A test should pin JOY_RETURNALL to 0xFF and check that it equals the OR of the eight field flags. It should also check that JOY_POVCENTERED is 0xFFFF and the four directions are 0, 9000, 18000 and 27000.

@@ -132,9 +132,31 @@
 		}
 
 		/// <summary>
-		/// JOY_RETURNALL for JOYINFOEX.dwFlags.
-		/// </summary>
-		public const uint JOY_RETURNALL = 0xFF;
+		/// JOY_RETURN* bits for JOYINFOEX.dwFlags, one per field joyGetPosEx should fill.
+		/// </summary>
+		public const uint JOY_RETURNX = 0x1;
+		public const uint JOY_RETURNY = 0x2;
+		public const uint JOY_RETURNZ = 0x4;
+		public const uint JOY_RETURNR = 0x8;
+		public const uint JOY_RETURNU = 0x10;
+		public const uint JOY_RETURNV = 0x20;
+		public const uint JOY_RETURNPOV = 0x40;
+		public const uint JOY_RETURNBUTTONS = 0x80;
+
+		/// <summary>
+		/// Modifiers that combine with the field bits: uncalibrated data, continuous POV angles,
+		/// centring on the calibrated midpoint and applying the dead zone.
+		/// </summary>
+		public const uint JOY_RETURNRAWDATA = 0x100;
+		public const uint JOY_RETURNPOVCTS = 0x200;
+		public const uint JOY_RETURNCENTERED = 0x400;
+		public const uint JOY_USEDEADZONE = 0x800;
+
+		/// <summary>
+		/// JOY_RETURNALL for JOYINFOEX.dwFlags: every field bit, 0xFF, and none of the modifiers.
+		/// </summary>
+		public const uint JOY_RETURNALL = JOY_RETURNX | JOY_RETURNY | JOY_RETURNZ | JOY_RETURNR |
+			JOY_RETURNU | JOY_RETURNV | JOY_RETURNPOV | JOY_RETURNBUTTONS;
 
 		[StructLayout(LayoutKind.Sequential)]
 		public struct JOYINFOEX
@@ -159,6 +181,17 @@
 			public uint dwReserved2;
 		}
 
+		/// <summary>
+		/// JOYINFOEX.dwPOV values in hundredths of a degree. With JOY_RETURNPOV only these five
+		/// come back; with JOY_RETURNPOVCTS any angle from 0 to 35900 can, and JOY_POVCENTERED
+		/// still means the hat is released.
+		/// </summary>
+		public const uint JOY_POVCENTERED = 0xFFFF;
+		public const uint JOY_POVFORWARD = 0;
+		public const uint JOY_POVRIGHT = 9000;
+		public const uint JOY_POVBACKWARD = 18000;
+		public const uint JOY_POVLEFT = 27000;
+
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetDC(IntPtr hWnd);
 
